The camera stream dialog forgets what the user picked as soon as they look at another option. Switching to a format that lacks, say, frame rate turns on "use the camera's setting" for it, and it stays on after switching back to a format that supports it. Switching stream type and back always drops the format to the first in the list. Going back should bring back the user's own choices: the last format for each stream type, and the camera-setting choice for each extra setting. Otherwise a camera can be configured with values nobody chose. A stream type opened for the first time should still start on its first format.

The dialog has two selection handlers that depend on each other. Choosing a stream type refills the format list and makes sure some format is selected. Choosing a format looks up that format's DeviceParameters flags and shows or hides the three extra panels for resolution, frame rate and compression. Both handlers write straight into the one `_subParams` object that becomes the dialog's answer, and neither keeps any record of what was there before.

The first loss is in the format handler. When a flag is missing, the handler sets the matching property, for example `IsUsingCamFrameRateSetting`, to true and collapses the panel. That is right for the format in hand, because a setting the format does not support can only come from the camera. When the flag is present, though, the handler only makes the panel visible again. The true it forced earlier is still in the result, and nothing tells it apart from a true the user picked.

The second loss is in the stream type handler. After refilling the list it always moves `SelectedIndex` to 0, or calls the format handler directly if the index is already 0. A user who picks the third format for one stream type, looks at another type and comes back finds the first format selected. `_subParams.StreamFormat` is overwritten to match.

Take one stream type with two formats, where A has all three flags and B has only HasResolution. The user is on A and has frame rate set by hand, so `IsUsingCamFrameRateSetting` is false. Choosing B sets it to true. Choosing A again shows the frame rate panel, but today the value stays true. With the new lines, the false is saved on the way to B and written back on the return to A, so the result is false again.

For the stream types, suppose type 0 offers A, B and C and the user selects C, then visits type 1 and returns to type 0. Today the index ends at 0 and the format is A. With the new lines, C is on record for type 0, `IndexOf` gives 2, and the format handler runs for C. A type with nothing on record still gets index 0, so the first visit to each type behaves as it does now.

This matters beyond the look of the dialog. The channel settings editor passes the dialog's `Result` on to `SetDeviceParameters` for the device type, so a forced flag or a reset format goes to the device as if the user had asked for it. The panel is visible again at that point, which makes the change easy to miss.

For the extra settings I save a value only when a setting goes from supported to unsupported, and put it back only when it goes from unsupported to supported. The simpler idea of saving on every format change fails when two formats in a row lack the same flag, because the second save would store the forced true over the user's false. With the transition rule, going from A to B, then to another format without frame rate, then back to A still brings back false.

I considered catching the user's clicks in the checkbox events instead. The handler's own writes to `_subParams` probably reach those same boxes through data binding, so I would need a guard to tell a click from a forced value. Reading the property at the moment of the transition needs no guard, and the property is where the answer lives in any case. It does depend on the boxes writing their state back into the object, which they must do for the dialog to return anything useful.

The opening state needs care. Each setting starts out marked as supported, so if the first format supports it nothing is written and the object's own default stands, as now. If the first format lacks it, that default is read and saved before true goes in. Moving later to a format that supports the setting then shows the original default, where today it would show the leftover true. I count that as part of the same fault, since the user never chose the true.

The same three steps would now be needed for each of three settings, with two more pieces of state apiece, so repeating the if and else blocks would be clumsy and easy to get wrong in one copy. I gather what differs, namely the flag, the panel and the access to the result property, into a small private class. One method then applies the rule. The panel is held as a `UIElement`, which is enough for `Visibility`, and the array is built right after `InitializeComponent` so the named panels exist.

The order of work in the stream type handler matters. Assigning a new `ItemsSource` can keep a selection that also exists in the new list, or raise a selection event partway through, and the format handler would then record a format for the new stream type too early. I therefore look up the remembered format before the list is assigned. The existing split between setting the index and calling the handler directly stays, with the remembered index in place of 0, so the panels are refreshed even when the index happens to match.

I keep the format memory per stream type because each type has its own set of formats in `_paramsMap`, and a format from one may not exist in another. The recorded value always comes from the list of the same type, so `IndexOf` finds it as long as the map is not altered while the dialog is open. The extra-setting choice, in contrast, stays shared across formats and types. Today a value already carries over between formats that support it, and I see no reason to change that.

Nothing changes for callers: the constructor signature and the result object are the same, and the memory lasts only as long as one dialog. One thing still has to be checked by hand, which is that the checkboxes follow values written to `_subParams` from code. The forced true already relies on this, so it probably holds, but a restored false should be seen to uncheck its box.

A test should pin down four things. A false choice survives a trip through one unsupporting format, and through two in a row. A true the user picked also comes back as true, so the restore is not simply a reset. While the unsupporting format is selected, the property is true and the panel is collapsed. Finally, returning to a stream type selects the format last used there, and a type visited for the first time selects its first format.

@@ -2,9 +2,11 @@
  * A dialog that collects a camera stream configuration into one SubStreamParameters object,
  * exposed as Result. The constructor fills the resolution list and hides the stream-type panel
  * when the map has a single entry, and the format panel when formats do not matter. Choosing a
- * stream type refills the format list from the parameters map and forces a format selection.
- * Choosing a format reads that format's DeviceParameters flags and hides the extra-setting panels
- * the device lacks. Apply is disabled while all three use-camera-setting boxes are checked, and
+ * stream type refills the format list from the parameters map and selects the format last used
+ * with that stream type, or the first one on the first visit.
+ * Choosing a format reads that format's DeviceParameters flags, hides the extra-setting panels
+ * the format lacks and restores the user's own choice for the settings that become available
+ * again. Apply is disabled while all three use-camera-setting boxes are checked, and
  * closes the dialog with DialogResult true.
  */
 using System;
@@ -24,6 +26,41 @@
     public partial class CameraSettingsEditor
     {
         /// <summary>
+        /// One extra setting (resolution, frame rate or compression) that a format may or may not
+        /// support, together with the user's choice for it while it is not supported.
+        /// </summary>
+        private sealed class ExtraSetting
+        {
+            public readonly DeviceParameters Flag;
+            public readonly UIElement Panel;
+            // Access to the matching use-camera-setting property of the result.
+            public readonly Func<bool> GetUseCamera;
+            public readonly Action<bool> SetUseCamera;
+
+            /// <summary>
+            /// Whether the last applied format supports the setting. It starts as true, so that
+            /// the initial value of the result counts as the user's choice.
+            /// </summary>
+            public bool IsSupported = true;
+            /// <summary>
+            /// The value to restore; meaningful only while IsSupported is false.
+            /// </summary>
+            public bool UserChoice;
+
+            public ExtraSetting(
+                DeviceParameters flag,
+                UIElement panel,
+                Func<bool> getUseCamera,
+                Action<bool> setUseCamera)
+            {
+                Flag = flag;
+                Panel = panel;
+                GetUseCamera = getUseCamera;
+                SetUseCamera = setUseCamera;
+            }
+        }
+
+        /// <summary>
         /// For each stream type, the formats it offers and the flags telling which extra settings
         /// each format supports; both selection handlers index it directly by the selected stream
         /// type and format.
@@ -33,6 +70,12 @@
         /// The single result object that every handler writes into; it starts as a Main stream.
         /// </summary>
         private readonly SubStreamParameters _subParams = new SubStreamParameters(Gardalor.StreamTypes.Main);
+        /// <summary>
+        /// The format last selected for each stream type visited while the dialog is open.
+        /// </summary>
+        private readonly Dictionary<StreamTypes, VideoStreamFormats> _chosenFormats =
+            new Dictionary<StreamTypes, VideoStreamFormats>();
+        private readonly ExtraSetting[] _extraSettings;
 
         public CameraSettingsEditor(
             IEnumerable<Resolution> resolutions,
@@ -41,6 +84,24 @@
         {
             InitializeComponent();
             this._paramsMap = paramsMap;
+            this._extraSettings = new[]
+            {
+                new ExtraSetting(
+                    DeviceParameters.HasResolution,
+                    PExtraParamResolution,
+                    () => _subParams.IsUsingCamResolutionSetting,
+                    value => _subParams.IsUsingCamResolutionSetting = value),
+                new ExtraSetting(
+                    DeviceParameters.HasFrameRate,
+                    PExtraParamFps,
+                    () => _subParams.IsUsingCamFrameRateSetting,
+                    value => _subParams.IsUsingCamFrameRateSetting = value),
+                new ExtraSetting(
+                    DeviceParameters.HasCompression,
+                    PExtraParamCompression,
+                    () => _subParams.IsUsingCamCompressionSetting,
+                    value => _subParams.IsUsingCamCompressionSetting = value)
+            };
 
             PStreamTypeParam.Visibility = paramsMap.Count == 1 ? Visibility.Collapsed : Visibility.Visible;
             PStreamFormatParam.Visibility = paramsMapFormatIndependent ? Visibility.Collapsed : Visibility.Visible;
@@ -156,16 +217,25 @@
             }
             else
             {
+                // Looked up before the list is refilled, because refilling may run the format
+                // handler, which records a format for the new stream type.
+                int formatIndex = 0;
+                VideoStreamFormats chosenFormat;
+                if (_chosenFormats.TryGetValue(streamType, out chosenFormat))
+                {
+                    formatIndex = formatsToShow.IndexOf(chosenFormat);
+                }
+
                 PStreamFormatParam.IsEnabled = true;
                 CbStreamFormats.ItemsSource = formatsToShow;
                 _subParams.StreamType = streamType;
 
-                // Changing SelectedIndex to 0 raises SelectionChanged, which runs the format
-                // handler; if it is already 0 no event fires, so the handler is called directly to
-                // refresh the panels for the new stream type.
-                if (CbStreamFormats.SelectedIndex != 0)
-                {
-                    CbStreamFormats.SelectedIndex = 0;
+                // Changing SelectedIndex raises SelectionChanged, which runs the format handler;
+                // if it already has the wanted value no event fires, so the handler is called
+                // directly to refresh the panels for the new stream type.
+                if (CbStreamFormats.SelectedIndex != formatIndex)
+                {
+                    CbStreamFormats.SelectedIndex = formatIndex;
                 }
                 else
                 {
@@ -182,6 +252,7 @@
             var format = (VideoStreamFormats) CbStreamFormats.SelectedValue;
 
             _subParams.StreamFormat = format;
+            _chosenFormats[streamType] = format;
 
             // A format whose value is 0 keeps all flags clear without consulting the map, so all
             // three panels are hidden and all three settings come from the camera.
@@ -191,37 +262,35 @@
                 parameters = _paramsMap[streamType][format];
             }
 
-            // A missing flag forces the camera's own setting and hides its panel; when the flag is
-            // present the panel is shown and the current choice is left unchanged.
-            if ((parameters & DeviceParameters.HasResolution) == 0)
-            {
-                _subParams.IsUsingCamResolutionSetting = true;
-                PExtraParamResolution.Visibility = Visibility.Collapsed;
-            }
-            else
-            {
-                PExtraParamResolution.Visibility = Visibility.Visible;
-            }
-
-            if ((parameters & DeviceParameters.HasFrameRate) == 0)
-            {
-                _subParams.IsUsingCamFrameRateSetting = true;
-                PExtraParamFps.Visibility = Visibility.Collapsed;
-            }
-            else
-            {
-                PExtraParamFps.Visibility = Visibility.Visible;
-            }
-
-            if ((parameters & DeviceParameters.HasCompression) == 0)
-            {
-                _subParams.IsUsingCamCompressionSetting = true;
-                PExtraParamCompression.Visibility = Visibility.Collapsed;
-            }
-            else
-            {
-                PExtraParamCompression.Visibility = Visibility.Visible;
-            }
+            foreach (ExtraSetting setting in _extraSettings)
+            {
+                ApplyFormatSupport(setting, (parameters & setting.Flag) != 0);
+            }
+        }
+
+        /// <summary>
+        /// An unsupported setting is forced to the camera's own value and its panel is hidden; the
+        /// user's choice is kept aside and comes back with the panel.
+        /// </summary>
+        private void ApplyFormatSupport(ExtraSetting setting, bool isSupported)
+        {
+            if (!isSupported)
+            {
+                // Saved only on the way out of a supporting format: after that the result holds
+                // the forced value, not the user's.
+                if (setting.IsSupported)
+                {
+                    setting.UserChoice = setting.GetUseCamera();
+                }
+                setting.SetUseCamera(true);
+            }
+            else if (!setting.IsSupported)
+            {
+                setting.SetUseCamera(setting.UserChoice);
+            }
+
+            setting.IsSupported = isSupported;
+            setting.Panel.Visibility = isSupported ? Visibility.Visible : Visibility.Collapsed;
         }
     }
 }
